Outgoing mail always uses the configured login name as its sender address. That only works when the login is itself a mailbox address. With a server whose login is a plain account name, no message can be sent at all, and recipients never see a readable sender name or have a separate address to reply to.

The shared settings should let a project state the sender address, a display name for it and where replies go, each of them optional. Projects that set none of these must keep sending exactly as they do today, without changing their calls.

The message is built with `new MailMessage( Settings.UserName, to)`, and the comment on `Settings` says outright that `UserName` is also used as the sender address. One field therefore does two jobs. It sits next to `Password` in `SmtpSettings`, so it is probably also what the client logs in with, and it has to be a parseable mailbox address as well. Many mail servers hand out logins that are not addresses, and for those the current settings have no correct value.

A concrete case shows it. With `UserName` set to "relay-login" and a valid recipient, the `MailMessage` constructor throws a `FormatException`, because "relay-login" has no domain part. The catch block then calls `onCompleted` with an empty string, that exception in `Error` and the cancelled flag set to true. No change to `to`, the subject or the body helps, since the fault lies in the settings. Putting a real address into `UserName` fixes the parsing, but probably breaks the login.

So the sender needs its own fields. I add `SenderAddress`, `SenderName` and `ReplyToAddress` to `SmtpSettings`, all plain strings like the existing ones. The name and reply address belong to the same need: once the sender is something a project chooses, it should be able to show a readable name, and a sending-only mailbox is of little use if replies cannot be pointed elsewhere.

The other obvious place is the parameter list of `SendMailSsl15`. I prefer the settings, because sender identity belongs to the account rather than to a single message, and because extra parameters would break every existing call. Fields on the struct are purely additive. GallerySubmitter assigns `Settings` through an object initialiser, which leaves any field it does not mention at null, so it compiles as before and null has to mean "not set". I treat an empty string the same way, since a project may well write the unused fields out as empty.

The fallback lives in `GetSenderAddress`, which returns `SenderAddress` when it has content and `UserName` otherwise. With "relay-login" as the user name and a proper mailbox address in `SenderAddress`, the constructor now receives the mailbox address and succeeds, while `UserName` is left alone for the login. With `UserName` already an address and the three new fields null, the constructor gets exactly the arguments it gets now and `ApplySenderIdentity` does nothing, so the message is the same as today.

I deliberately keep the constructor that takes two strings. The one taking two `MailAddress` objects looks tidier when a display name is involved, but it accepts exactly one recipient, whereas the string form also takes a comma-separated list in `to`. A caller may rely on that, so switching would be a silent regression. Instead I let the string constructor parse everything and then, only if `SenderName` is set, replace `From` with a `MailAddress` built from `message.From.Address` and the name. The name is encoded as UTF-8 so that accented or non-Latin names survive. If `SenderAddress` itself carries a name in front of an angle-bracketed address, `SenderName` wins, which seems the least surprising rule.

The reply address goes through `ReplyToList.Add`, which also understands a comma-separated list. The older single `ReplyTo` property is obsolete, so I avoid it. `ReplyToList` needs the 4.x class libraries, which the project probably targets already, but that still has to be checked against its player settings.

Both helpers run where the message is created, so a malformed sender or reply address throws there and reaches the caller through the catch block, just as a bad recipient does now. The comment in that block speaks of "an empty sender", meaning the first callback argument. With a mail sender now configurable, that wording is misleading, so I reword it and mention addresses that do not parse. A well-formed sender that the server refuses for this account is a different matter: that can only show up once sending is under way, so it should come back through `SendCompleted`. The comment on `Settings` also has to change, as the login name is now only the fallback.

A test should pin the fallback first: no new fields set, and `From` equals `UserName`, with an empty display name and no reply addresses. Next comes a login that is not an address combined with a valid `SenderAddress`, checking that the message is built and that `From` carries the chosen address and name. A comma-separated `to` should still give two recipients while `SenderName` is set. Finally, a malformed `ReplyToAddress` should invoke the callback with the exception in `Error`.

@@ -2,6 +2,8 @@
  * Sends one email over SMTP with SSL, using shared static server settings and an optional file
  * attachment. The result reaches onCompleted through the client's SendCompleted event, or directly
  * from the catch block when setup throws.
+ * The sender address, its display name and the reply address come from the same settings. The login
+ * name stands in as the sender address when no other is given.
  */
 using Newtonsoft.Json;
 using System;
@@ -24,14 +26,44 @@
         public int Port;    
         public string UserName;    
         public string Password;      
+
+        // The fields below are optional. Null and empty both mean "not set".
+
+        // Address the mail is sent from. Needed when UserName is not a mail address itself.
+        public string SenderAddress;
+        // Readable name shown next to the sender address.
+        public string SenderName;
+        // Where replies go, if not to the sender. Several addresses are separated by commas.
+        public string ReplyToAddress;
     }
     
     
     /// <summary>
     /// These values are read on every send, so they must be assigned before the first call.
-    /// UserName is also used as the sender address.
+    /// UserName is also used as the sender address unless SenderAddress is set.
     /// </summary>
     public static SmtpSettings Settings = new SmtpSettings{Host = "",Port = 0,UserName ="",Password ="",};
+    
+    // Returns SenderAddress when it is set and the login name otherwise.
+    private static String GetSenderAddress(){
+        if (String.IsNullOrEmpty(Settings.SenderAddress)) {
+            return Settings.UserName;
+        }
+        return Settings.SenderAddress;
+    }
+    
+    // Adds the optional display name and reply address to a message that already has its sender.
+    // Throws when the reply address cannot be parsed.
+    private static void ApplySenderIdentity(System.Net.Mail.MailMessage message){
+        if (!String.IsNullOrEmpty(Settings.SenderName)) {
+            // The address was parsed with the message, so only the name is new here. It replaces
+            // a name that was written into the address itself.
+            message.From = new System.Net.Mail.MailAddress(message.From.Address, Settings.SenderName, System.Text.Encoding.UTF8);
+        }
+        if (!String.IsNullOrEmpty(Settings.ReplyToAddress)) {
+            message.ReplyToList.Add(Settings.ReplyToAddress);
+        }
+    }
     
     public static void SendMailSsl15(String to,String subject,String body,String attachmentPath, Action<System.Object,System.ComponentModel.AsyncCompletedEventArgs> onCompleted){
         try
@@ -44,7 +76,9 @@
                // ServicePointManager is static, so this callback applies to the whole process. It
                // accepts a certificate only when no SSL policy errors are reported.
                System.Net.ServicePointManager.ServerCertificateValidationCallback = delegate(object s, System.Security.Cryptography.X509Certificates.X509Certificate certificate, System.Security.Cryptography.X509Certificates.X509Chain chain, System.Net.Security.SslPolicyErrors sslPolicyErrors) {return sslPolicyErrors == System.Net.Security.SslPolicyErrors.None ;}; 
-               System.Net.Mail.MailMessage message = new System.Net.Mail.MailMessage( Settings.UserName, to);
+            // The string constructor also accepts several recipients separated by commas.
+            System.Net.Mail.MailMessage message = new System.Net.Mail.MailMessage( GetSenderAddress(), to);
+            ApplySenderIdentity(message);
             message.Subject = subject;
             message.Body = body;
             
@@ -68,8 +102,9 @@
         catch (Exception exception)
         {
 			Debug.LogWarning ("Log sending: " + exception);
-			// Failures thrown during setup are reported as cancelled, with the exception in Error
-			// and an empty sender.
+			// Failures thrown during setup, such as a sender, reply or recipient address that does
+			// not parse, are reported as cancelled, with the exception in Error and an empty string
+			// as the first callback argument.
 			onCompleted.Invoke("", new System.ComponentModel.AsyncCompletedEventArgs(exception, true, ""));
         }
 
